The round tests mostly check that things happen and rarely that things do not. A missed throw in the shared hit helper goes unnoticed, and the test only fails later on a health number. The powerup test's name promises a free spot, but nothing checks where the powerup lands. The bot test never checks that the idle human scored nothing. A pause is judged by the clock alone. Throwing while paused and declining the Quit prompt are not covered at all. The tests should pin down these negative paths as well.

The file tests the parts of a round that are not about ball physics: powerups, the bot, and the pause menu. Its shared helper, Hit, places the victim 20 units ahead of the thrower and supplies a ball if the thrower holds none. It then holds the right trigger on controller 1 and runs frames until the victim's health changes, for at most 150 frames. The helper returns nothing. When a throw misses, the loop simply runs out, and the caller goes on to compare health. The failure then reads as a wrong health value when the real problem is that nothing landed. That is the first weakness, and the other new cases depend on fixing it.

I want Hit to report whether the victim lost health. It already keeps the starting value in a local `health`, so the result is just `victim.health != health` after the loop. Changing the return type from void to bool is compatible with every existing call, because a call used as a statement can ignore the result. The powerup test's two throws become `Assert.True (Hit (...))`. A miss then fails on the line where it happens, and the health assertions after it stay exactly as they are.

A bool result also makes a case possible that could not be written before: a throw that must not land. With a void helper, a test for a paused throw could only check health afterwards. With the bool, `Assert.False (Hit (...))` says it directly.

The powerup test is called "spawns on a free spot", but today it only checks that exactly one object tagged "Powerup" exists and that it is named "Damage Taken Powerup". The setup moves ball 0 onto player 1 to free its spot, and then nothing checks that the powerup avoided the balls. I add a loop over every object tagged "Dodgeball" and assert that each one is more than 1 unit from the powerup. I considered asserting that the powerup lands exactly on ball 0's old spot. That would assume there are no other free spots, which the test cannot know, so I test the weaker property that the name actually states. The threshold of 1 is small next to the 20-unit throwing distance and the 2-unit walk used in the same test, so it only catches a real overlap.

The bot test runs up to 60 * 50 frames until the human loses health. It then checks that the bot's entry in `GameStats.instance.hits`, indexed by playerID, is 1. The human never presses anything, so his own entry should be 0. I assert that next to the existing check. If hits were credited to the wrong index, for example by array position instead of by playerID, the existing assertion could still pass if both sides happened to count. The zero check closes that gap and builds on what the comment there already warns about.

The pause test judges the pause only by the clock text, which could be frozen by the display while the simulation keeps running. I keep the players that `Match.Start (2, 0)` returns, which the test currently discards, and record player 1's position before pausing. While paused, I hold `AXIS_LSTICK_X` on controller 1 for a second, the same stick and duration the powerup test uses to walk player 2 onto the powerup. Then I assert that the position has not changed.

The menu is navigated with `AXIS_LS_Y`, so the horizontal stick should probably not move the menu cursor. The later sequence of down, A, up, A therefore still reaches Quit. Because the hold comes before the existing clock assertion, that assertion also covers the extra second. Unity's Vector3 equality is approximate, but Assert.Equal uses exact Equals. That is what I want here, since a paused player should not move at all.

The first new test is a throw while paused. It starts a two-player match with class 0 and locks player 1 onto player 2 with `OffensiveAbilityTests.Face` exactly as the powerup test does. It opens the menu, runs 2 seconds, and expects `Hit` to return false with player 2 still at `maxHealth`. It then presses O, runs 2 seconds, and expects `Hit` to return true with health at 3 - 2 = 1. This uses the class 0 numbers the file already states: damage 2, health 3.

Here is what the two helpers give for that case. Under the present helper, the paused throw would return nothing after 150 frames, and only a later health check could say anything. Under the new helper it returns false. After resuming, a landed throw returns true with health 1. A miss after resuming now fails at `Assert.True` instead of at the equality on health. The second Hit call finds no held ball if the first throw left one idle, and it then moves the first object tagged "Dodgeball" to the thrower, as the helper already does.

The second new test covers declining the Quit prompt. The existing test moves down to Quit, presses A to get "Quit?", pushes the stick up, and presses A again. The push up suggests that the confirming answer has to be selected and that the answer left in place declines. I say "suggests" because this is inferred from the input sequence. The new test follows the same steps but omits the push up.

The fade to the main menu runs on real time, as the existing comment notes. So I cannot just run two seconds of frames and conclude nothing happened. I reuse the same five-second wall-clock deadline, but the loop waits while the level name still equals the one recorded at the start. After the deadline, the level must be unchanged. This costs five real seconds when the test passes, which I accept because a shorter wait could pass while a fade is still under way. Afterwards the pause menu should probably still be open and show "Quit". Pressing O must then resume the round, which I check by the clock text changing, as in the existing test.

Nothing else in the file needs changing. The comment above Hit gains a sentence about the result. No assertion is loosened: the health equalities, the clock comparisons and the final MainMenu check all stay as they are. The new tests use only calls the file already makes: Match.Start, Host.Press and Host.Hold, EngineHost.Run and Frame, BallTests.Clock, Host.Screen, Face, and Application.loadedLevelName.

@@ -6,7 +6,8 @@
 public class RoundTests
 {
 	// Player 1 (controller 1), locked on, throws a ball (the held one, else one at rest) at player 2 standing ahead; runs until he is hit.
-	static void Hit (Player thrower, Player victim)
+	// Returns whether the victim lost health, so that a miss fails where it happens.
+	static bool Hit (Player thrower, Player victim)
 	{
 		victim.transform.position = thrower.transform.position + thrower.transform.forward * 20;
 		if (thrower.heldBall == null)
@@ -17,6 +18,7 @@
 		// The loop is capped at 150 frames so that a miss ends the wait instead of hanging.
 		for (int i = 0; i < 150 && victim.health == health; i++)
 			EngineHost.Frame ();
+		return victim.health != health;
 	}
 
 	[Fact]
@@ -27,16 +29,19 @@
 		EngineHost.Run (GameStats.instance.powerupSpawnInterval);
 		GameObject powerup = GameObject.FindGameObjectsWithTag ("Powerup").Single ();
 		Assert.Equal ("Damage Taken Powerup", powerup.name); // Random is seeded: this draw comes up
+		// A free spot: no ball lies on it.
+		foreach (GameObject ball in GameObject.FindGameObjectsWithTag ("Dodgeball"))
+			Assert.True (Vector3.Distance (ball.transform.position, powerup.transform.position) > 1);
 		players[1].transform.position = powerup.transform.position + new Vector3 (2, 0, 0);
 		Host.Hold (2, OuyaSDK.KeyEnum.AXIS_LSTICK_X, -1, 1); // player 2 walks onto it
 		Assert.True (powerup.GetComponent<Powerup> ().collected);
 
 		OffensiveAbilityTests.Face (players[0], players[1], 20, false);
-		Hit (players[0], players[1]);
+		Assert.True (Hit (players[0], players[1]));
 		// Damage 2 is halved: 3 - 1 = 2. After the powerup wears off, the full 2 takes him to 0.
 		Assert.Equal (3 - 2 * 0.5f, players[1].health);
 		EngineHost.Run (GameStats.instance.damageTakenPowerupDuration);
-		Hit (players[0], players[1]);
+		Assert.True (Hit (players[0], players[1]));
 		Assert.Equal (2 - 2, players[1].health);
 	}
 
@@ -51,6 +56,8 @@
 		Assert.True (players[0].health < players[0].maxHealth);
 		// Hits are indexed by playerID, not by the bot's place in the players array.
 		Assert.Equal (1, GameStats.instance.hits[players[1].playerID]);
+		// The human threw nothing, so his own entry stays empty.
+		Assert.Equal (0, GameStats.instance.hits[players[0].playerID]);
 	}
 
 	// The middle of the court is the strip between the barriers; a bot that looks away from its target lets go of the lock;
@@ -83,10 +90,13 @@
 	[Fact]
 	public void The_menu_button_pauses_the_clock_O_resumes_and_Quit_returns_to_the_main_menu ()
 	{
-		Match.Start (2, 0);
+		Player[] players = Match.Start (2, 0);
+		Vector3 position = players[0].transform.position;
 		string clock = BallTests.Clock ();
 		Host.Press (1, OuyaSDK.KeyEnum.BUTTON_MENU);
 		EngineHost.Run (2);
+		Host.Hold (1, OuyaSDK.KeyEnum.AXIS_LSTICK_X, 1, 1); // the walk stick moves nobody while paused
+		Assert.Equal (position, players[0].transform.position);
 		// The clock text must not change while the game is paused.
 		Assert.Equal (clock, BallTests.Clock ());
 		Assert.Contains ("Quit", Host.Screen ());
@@ -107,4 +117,40 @@
 			EngineHost.Frame ();
 		Assert.Equal ("MainMenu", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void A_throw_while_paused_does_not_land_and_one_after_resuming_does ()
+	{
+		Player[] players = Match.Start (2, 0); // class 0: damage 2, health 3
+		OffensiveAbilityTests.Face (players[0], players[1], 20, false);
+		Host.Press (1, OuyaSDK.KeyEnum.BUTTON_MENU);
+		EngineHost.Run (2);
+		Assert.False (Hit (players[0], players[1]));
+		Assert.Equal (players[1].maxHealth, players[1].health);
+		Host.Press (1, OuyaSDK.KeyEnum.BUTTON_O);
+		EngineHost.Run (2);
+		Assert.True (Hit (players[0], players[1]));
+		Assert.Equal (3 - 2, players[1].health);
+	}
+
+	[Fact]
+	public void Declining_the_Quit_prompt_keeps_the_round_and_O_still_resumes_it ()
+	{
+		Match.Start (2, 0);
+		string level = Application.loadedLevelName;
+		Host.Press (1, OuyaSDK.KeyEnum.BUTTON_MENU);
+		Host.Hold (1, OuyaSDK.KeyEnum.AXIS_LS_Y, -1, 0.02f); // down to Quit
+		Host.Press (1, OuyaSDK.KeyEnum.BUTTON_A); // "Quit?"
+		Host.Press (1, OuyaSDK.KeyEnum.BUTTON_A); // the answer left in place declines
+		// A wrongly started fade runs on the wall clock: wait out the same five real seconds before judging.
+		System.DateTime deadline = System.DateTime.Now.AddSeconds (5);
+		while (Application.loadedLevelName == level && System.DateTime.Now < deadline)
+			EngineHost.Frame ();
+		Assert.Equal (level, Application.loadedLevelName);
+		Assert.Contains ("Quit", Host.Screen ());
+		string clock = BallTests.Clock ();
+		Host.Press (1, OuyaSDK.KeyEnum.BUTTON_O);
+		EngineHost.Run (2);
+		Assert.NotEqual (clock, BallTests.Clock ());
+	}
 }
